The draughts tests barely cover captures. The hand-built position has one Yellow man jump one Blue man, and the full game never checks that a jump takes a piece off the board. Nothing pins down when a capture is not allowed, that jumps can follow one another, or that a king captures downward. Please cover those cases directly on the rules, and have the full game confirm that each Yellow capture costs the computer exactly one piece. New positions should be easy to set up and read. Every existing check must stay.

The direct rules check sets up its only hand-made position by replacing both arrays and writing two packed piece codes by hand. It places a Yellow man at (3,2) and a Blue man at (2,1), then expects a single capture offset of (-2,-2). That is the simplest capture there is, and it only shows that the rules say yes when they should. A version of GetCanEeatPoint that ignored the landing square would pass it just as well.

The full game has a similar gap. Inside the do loop it picks the first capture offset if there is one, otherwise the first move offset, and clicks the target. It then looks only at _jumping. If a jump left the captured piece in _ChessArry, nothing in that loop would notice at the moment it happened, and any later failure would be far from the cause.

Writing more positions in the present form would be tedious and easy to get wrong. Each piece needs its colour shifted by 12, its index by 6, and its square as row times 8 plus column, while the board array is indexed row first and the rule calls take x first. I want one small helper, Position, that takes colour, index, x and y for each man and returns a board with only those men on it. It calls Init before swapping the arrays, because the existing test does the same and Init may well prepare other state.

The existing position moves onto that helper and keeps the same codes. For the Yellow man the old expression is Yellow shifted by 12, or 12 shifted by 6, or 2 * 8 + 3, stored at [2, 3]. Position given (Yellow, 12, 3, 2) computes y * 8 + x = 19 and stores at [2, 3] too. The Blue man at (2,1) with index 0 gives square 10 at [1, 2], as before. The assertions that follow therefore test the same board.

The first new test covers refusals. With Yellow at (3,4), Blue at (2,3) and a second Blue man at (1,2), the jump would land on an occupied square, so there must be no capture. HasEat must agree, since the forced-capture rule depends on it, and the plain moves must shrink to (1,-1). With Yellow at (1,4) and Blue at (0,3), the landing square would be x = -1, off the board. In that same position Blue can take Yellow and land on (2,5), so I assert the offset (2,2) for Blue as well. This shows that the pieces really are in contact and checks the opposite direction of play.

The third refusal is a Blue man behind a Yellow one: Yellow at (3,4), Blue at (4,5), with (5,6) empty. In English draughts a man captures forward only, so the list must be empty. I have to infer that GetCanEeatPoint follows this rule, but the game is named after that variant and men already step forward only, so it probably does. If the assertion fails, it points at a genuine departure from the rules.

The second new test follows one piece through three captures. Yellow starts at (3,4) with Blue men at (2,3), (2,1) and (4,1). The first jump lands on (1,2), where the man is not yet a king and must be offered (2,-2). That takes it to (3,0) on the far row, where it is crowned and must be offered (2,2), a downward capture that only a king may make. I choose the squares so each step has exactly one answer, which keeps the test independent of the order in which offsets are listed.

After the last jump the king stands at (5,2). I check that it still wears its crown, that its entry in _ChessArry decodes to (5,2), and that all twelve Blue entries are zero. Between them these pin the bookkeeping of ChangeInfo for indexes other than 0, which the single-capture position cannot do. Whether a real turn goes on after crowning is a separate matter for the board, so I only ask what the rules offer from that square.

For the full game I count the non-zero entries among the first twelve before the click and again after it. If eat holds an offset, the count must fall by one; otherwise it must stay the same. With twelve Blue pieces and a capture available, the expected count is eleven, where at present a count still at twelve goes unremarked in that loop. The computer's own reply cannot disturb this check, because it can only take Yellow pieces.

I considered playing extra scripted games through the session instead, but reaching a blocked or edge capture that way depends on what the computer chooses to do. Small positions are exact and quick to read. The opening comment also needs a sentence saying that the rule tests use them.

@@ -5,7 +5,8 @@
  * Board/Curse marker appears, and plays until the result shows. The draughts test reads the
  * board's private _logic and _jumping fields. In _logic's _ChessArry the first 12 codes are the
  * computer's pieces and the last 12 the player's Yellow ones, and each turn clicks one piece and
- * then its landing squares while _jumping stays set.
+ * then its landing squares while _jumping stays set. The rule tests set up small positions with
+ * Position, so that each capture rule is seen on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +84,22 @@
         /// higher bits are dropped.
         /// </summary>
         static Vector2 PointOf(int code) { return new Vector2((code & 0x3F) % 8, (code & 0x3F) / 8); }
+
+        /// <summary>
+        /// A draughts board holding only the given men. Bits 12 and up of a piece code give the
+        /// colour, bits 6–11 the piece's index in _ChessArry (Blue 0–11, Yellow 12–23), and the low
+        /// bits the square.
+        /// </summary>
+        static JumpChessLogic Position(params (ChessType colour, int index, int x, int y)[] men)
+        {
+            JumpChessLogic logic = new JumpChessLogic();
+            logic.Init();
+            logic._ChessBoardArry = new int[8, 8];
+            logic._ChessArry = new int[24];
+            foreach (var man in men)
+                logic._ChessBoardArry[man.y, man.x] = logic._ChessArry[man.index] = ((int)man.colour << 12) | (man.index << 6) | (man.y * 8 + man.x);
+            return logic;
+        }
 
         [Fact]
         public void DraughtsMovesDiagonallyForcesCapturesAndTheComputerAnswersToTheEnd()
@@ -136,8 +153,11 @@
                     do
                     {
                         System.Collections.Generic.List<Vector2> eat = logic.GetCanEeatPoint((int)from.x, (int)from.y);
+                        int blue = logic._ChessArry.Take(12).Count(c => c != 0);
                         from += eat.Count > 0 ? eat[0] : logic.GetCanGoPoint((int)from.x, (int)from.y)[0];
                         s.Do(Cell((int)from.x, (int)from.y));
+                        // A capture takes exactly one of the computer's pieces, a plain move none.
+                        Assert.Equal(blue - (eat.Count > 0 ? 1 : 0), logic._ChessArry.Take(12).Count(c => c != 0));
                     }
                     while (Session.Field<bool>(board, "_jumping"));
                     s.Do("wait 1.5");
@@ -163,13 +183,7 @@
             Assert.Empty(logic.GetCanGoPoint(1, 6));
             Assert.False(logic.HasEat(ChessType.Yellow));
 
-            logic._ChessBoardArry = new int[8, 8];
-            logic._ChessArry = new int[24];
-            // Bits 12 and up give the colour, bits 6–11 the piece's index in _ChessArry, and the
-            // low bits the square. The Yellow man therefore sits at row 2, column 3, which is
-            // point (3,2).
-            logic._ChessBoardArry[2, 3] = logic._ChessArry[12] = ((int)ChessType.Yellow << 12) | (12 << 6) | (2 * 8 + 3);
-            logic._ChessBoardArry[1, 2] = logic._ChessArry[0] = ((int)ChessType.Blue << 12) | (1 * 8 + 2);
+            logic = Position((ChessType.Yellow, 12, 3, 2), (ChessType.Blue, 0, 2, 1));
             Assert.True(logic.HasEat(ChessType.Yellow));
             // Jumping the Blue man at (2,1) lands on (1,0).
             Assert.Equal(new[] { new Vector2(-2, -2) }, logic.GetCanEeatPoint(3, 2));
@@ -188,5 +202,40 @@
             Assert.All(ai.targetchesslist, t => Assert.Equal(0, t.Value));
             Assert.Equal(logic._ChessBoardArry, ai._ChessBoardArry);
         }
+
+        [Fact]
+        public void DraughtsMenCaptureOnlyForwardOntoAFreeSquare()
+        {
+            // The Blue man at (1,2) stands on the landing square and so protects the one at (2,3).
+            JumpChessLogic logic = Position((ChessType.Yellow, 12, 3, 4), (ChessType.Blue, 0, 2, 3), (ChessType.Blue, 1, 1, 2));
+            Assert.Empty(logic.GetCanEeatPoint(3, 4));
+            Assert.False(logic.HasEat(ChessType.Yellow));
+            Assert.Equal(new[] { new Vector2(1, -1) }, logic.GetCanGoPoint(3, 4));
+            // A man on the edge cannot be jumped, but it can itself capture, downward for Blue.
+            logic = Position((ChessType.Yellow, 12, 1, 4), (ChessType.Blue, 0, 0, 3));
+            Assert.False(logic.HasEat(ChessType.Yellow));
+            Assert.Equal(new[] { new Vector2(2, 2) }, logic.GetCanEeatPoint(0, 3));
+            // A Blue man behind a Yellow man is safe from it.
+            logic = Position((ChessType.Yellow, 12, 3, 4), (ChessType.Blue, 0, 4, 5));
+            Assert.Empty(logic.GetCanEeatPoint(3, 4));
+        }
+
+        [Fact]
+        public void DraughtsCapturesFollowOneAnotherAndAKingCapturesBackward()
+        {
+            JumpChessLogic logic = Position((ChessType.Yellow, 12, 3, 4), (ChessType.Blue, 0, 2, 3), (ChessType.Blue, 1, 2, 1), (ChessType.Blue, 2, 4, 1));
+            Assert.Equal(new[] { new Vector2(-2, -2) }, logic.GetCanEeatPoint(3, 4));
+            logic.ChangeInfo(new Vector2(3, 4), new Vector2(1, 2));
+            Assert.False(logic.isCrown(1, 2));
+            Assert.Equal(new[] { new Vector2(2, -2) }, logic.GetCanEeatPoint(1, 2));
+            logic.ChangeInfo(new Vector2(1, 2), new Vector2(3, 0));
+            // Crowned on row 0, the piece may now take the last Blue man on its way down.
+            Assert.True(logic.isCrown(3, 0));
+            Assert.Equal(new[] { new Vector2(2, 2) }, logic.GetCanEeatPoint(3, 0));
+            logic.ChangeInfo(new Vector2(3, 0), new Vector2(5, 2));
+            Assert.True(logic.isCrown(5, 2));
+            Assert.Equal(new Vector2(5, 2), PointOf(logic._ChessArry[12]));
+            Assert.All(logic._ChessArry.Take(12), c => Assert.Equal(0, c));
+        }
     }
 }
